The dictionary test is named as if main menu captions follow entries, but it only checks that adding 单据统计 → 收费统计 renames the menu item. It does not check that the old caption is gone, or that deleting the entry restores 单据统计 in the menu. Both should be pinned.

In the changed-and-deleted dictionary test, the only check on the main menu comes right after the 单据统计 → 收费统计 entry is added. It asserts that some top-level `ToolStripItem` in `main.MainMenuStrip.Items` has the text 收费统计. That check would still pass if the form added a second item or left the original 单据统计 item as it was. The end of the test deletes the 公共照明费 entry and checks that the editor label gets its original caption back, but nothing checks the menu on a delete. So the "MenuCaptionsFollow" half of the test name only holds for adding.

I am keeping this inside the existing test rather than writing a new one. The translate window, the grid view and the 单据统计 entry are already set up there, and repeating that setup elsewhere would add nothing. After the add, I also assert that no top-level item still reads 单据统计. Both captions are looked up in the same collection, so this is valid whenever the existing `Assert.Contains` is.

At the end of the test, the grid holds only the 单据统计 entry. The refused 单据统计 → 统计 add never created a row, and row 1, 公共照明费, has just been deleted. That leaves the remaining entry at row handle 0. I focus it the same way the test focuses row 1, click btnDelete, and then assert two things: the menu contains 单据统计 again, and it no longer contains 收费统计. Today the menu after that delete goes unchecked. With the new lines, a form that leaves the stale 收费统计 caption fails on the `Assert.Contains` for 单据统计.

I am not adding a check on `Ui.Messages` after the deletes. The existing test never asserts on messages after its first delete, and a confirmation prompt may or may not be recorded there. An extra count would therefore pin behaviour this file does not show.

@@ -105,8 +105,10 @@
                 caption.Text = "单据统计";
                 content.Text = "收费统计";
                 Ui.Click(translate, "btnAdd");
-                // The new entry also renames the main menu item.
+                // The new entry also renames the main menu item, so the original caption is no
+                // longer shown there.
                 Assert.Contains(main.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "收费统计");
+                Assert.DoesNotContain(main.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "单据统计");
 
                 caption.Text = "单据统计";
                 content.Text = "统计";
@@ -132,6 +134,13 @@
                 // Deleting the entry brings back the original caption.
                 Assert.True(Shows(FrmEdit.Instance, "公共照明费"));
                 Assert.False(Shows(FrmEdit.Instance, "照明费"));
+
+                // The 单据统计 entry is now the only row left, at row 0. Deleting it gives the menu
+                // item its original caption back.
+                view.FocusedRowHandle = 0;
+                Ui.Click(translate, "btnDelete");
+                Assert.Contains(main.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "单据统计");
+                Assert.DoesNotContain(main.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "收费统计");
             });
         }
 
